When a client's system repeats the same failure, `crm_logs` fills its answer with near-identical lines: it lists one line per log entry, up to 30, so a single looping error can push every other problem out of view. Let the agent ask, through an optional boolean argument called `agrupar`, for repeated messages to be folded together, most frequent first, showing how often each occurred, over what span and for whom. A folded search should also look at more entries than it has lines to print. The count of unlisted matches must stay truthful, and calls without the argument must read exactly as today.

The tool asks Graylog for a fixed 30 entries and prints each one as its own line with timestamp, level, product, optional user and a message trimmed to 280 characters. That works when the entries differ. It works badly for the case where someone most wants logs: a process failing in a loop. Then most of the 30 lines say the same thing, and the only summary of what was left out is a bare number at the bottom.

Take a search with 75 matches, where the 30 entries returned are 28 copies of one timeout and 2 of some other error. Today that gives 30 lines followed by "(45 más no listados.)". The reader has to count the timeouts by eye, and cannot tell whether the 45 hidden matches are more of the same or something new. The information is in Graylog, but the shape of the answer wastes the room.

Printing more lines is the obvious alternative, and I reject it. It makes the answer longer without making it clearer, and a loop can fill 100 lines as easily as 30. Dropping duplicates silently is worse, because frequency is itself a clue in a support case. Folding keeps that clue and frees the lines. I make it opt-in, since the plain chronological list is still what one wants when following a sequence of events, and existing calls should keep it.

Folding only the 30 entries fetched today would be half a solution: if all of them are the same timeout, the answer becomes one tidy line and the other errors remain hidden. So a grouped search asks for 100 entries while still printing at most 30 lines. Whether the search service honours a limit of 100 still has to be checked. If it returns fewer, the output stays correct, because the totals are worked out from what is actually printed and not from the number requested.

Two entries belong together when level, product and trimmed message all match. I use the trimmed text and not the full one because that is what the reader sees: two messages that differ only after character 280 would otherwise appear as two identical lines. Level and product stay in the key because the same text as a warning and as an error, or from two products, is not the same finding. Messages that embed a varying number within those characters will not fold. Normalising them means guessing which parts matter, and I leave that out.

The user is deliberately not part of the key. If one failure hits three people, that is one problem with three people affected, and splitting it would bring back the repetition. A group with a single distinct user shows the name, one with several shows a count such as "3 usuarios", and one with none shows nothing. One small imprecision follows: if some entries carry a name and others are blank, the single name stands for the whole group. I accept that, since it is still the only user known.

For the time, a group of more than one entry shows its earliest and latest timestamps. I take the minimum and maximum explicitly and do not trust the first and last items, because the order in which entries arrive is a choice of the search service. The format string and culture stay as they are, so a range reads like two of the existing stamps joined by "a".

I would rather not keep two printing paths that can drift apart. Both modes can go through the same grouping if, without `agrupar`, each entry's position is also part of the key. Every group then has exactly one member, so the range, the multiplier and the user count never appear and the line comes out as it does now. Sorting by count does not disturb the order either, because `OrderByDescending` is stable and all the counts are 1.

The footer needs more care than the lines. At present it subtracts `resultado.Items.Count` from the total, which is right only while every returned entry has a line. With 100 entries fetched and 40 distinct messages, ten groups are not printed, and their entries would vanish from the arithmetic. So I add up the entries covered by the printed groups and use that sum in the footer, in the `mostrados` value and in the final truncation argument. In plain mode the sum equals the number of items, so those three keep their values.

Going back to the 75 matches, suppose the full set is 60 timeouts, 14 failed prints and one odd exception, and the service returns all 75. Without `agrupar` the answer is still 30 lines plus "(45 más no listados.)", with `mostrados` at 30. With `agrupar` true it is three lines: the timeout marked ×60 with its span, the print failure marked ×14, and the exception formatted as an ordinary line. `mostrados` is 75, there is no footer and the truncation argument is false.

The argument comes from a model, so I read it tolerantly: a JSON true counts, and so does the string "true" in any casing. Anything else, including an absent property, null, a number or an unparseable string, means the plain list. That matches how the tool treats an unknown `nivel`, which falls back and does not fail. The schema gains the property with a description that says when it is useful. The tool is registered as an `IAgentTool` through dependency injection, and nothing about that has to change.

Tests should pin the plain output first: the same entries without the argument, and with it false, must give the same text, the same `mostrados` and a requested limit of 30. For grouping I would cover a repeated message with two users, the same text at two levels staying apart, timestamps arriving in either order, and two messages differing only past character 280. The most valuable case is more than 30 distinct groups, checking that the footer counts the entries in the unprinted groups as well as the matches never fetched.

@@ -4,7 +4,8 @@
  * out the client, preferring the company of a ticket from the arguments or screen over the
  * `cliente` argument. Next it clamps the window, maps the level and asks IGraylogSearchService for
  * up to 30 entries. Each entry becomes one line with a trimmed message, followed by a note on how
- * many matches were not listed.
+ * many matches were not listed. With `agrupar` it asks for up to 100 entries and folds the repeated
+ * ones into a single line, most frequent first.
  */
 using Microsoft.Extensions.Configuration;
 using SabioAPI.Interfaces.CRM;
@@ -74,6 +75,11 @@
                 {
                     ["type"] = "string",
                     ["description"] = "Texto libre que se agrega a la query (error, pantalla, excepción)."
+                },
+                ["agrupar"] = new JsonObject
+                {
+                    ["type"] = "boolean",
+                    ["description"] = "true = junta los mensajes repetidos en una línea con la cantidad, del más al menos frecuente. Útil si un mismo error se repite mucho. Default false."
                 }
             }
         },
@@ -139,6 +145,10 @@
 
         var texto = ToolArguments.GetString(arguments, "texto")?.Trim();
 
+        // Both modes print at most this many lines.
+        const int maxLineas = 30;
+        var agrupar = PideAgrupar(arguments);
+
         var filtro = new CrmLogFiltroDTO
         {
             Cliente = cliente,
@@ -146,11 +156,12 @@
             SoloProblemas = soloProblemas,
             Texto = texto,
             RangeSeconds = horas * 3600,
-            Limit = 30
+            Limit = agrupar ? 100 : maxLineas
         };
 
-        // With Limit = 30, Items holds at most 30 entries while Total counts every match. That
-        // difference drives the footer and the truncation flag below.
+        // Items holds at most Limit entries while Total counts every match. Grouping asks for more
+        // entries than there are lines, so one repeated error does not hide the others. The matches
+        // left without a line drive the footer and the truncation flag below.
         var resultado = await graylog.BuscarAsync(filtro, cancellationToken).ConfigureAwait(false);
 
         if (!string.IsNullOrWhiteSpace(resultado.Error))
@@ -174,25 +185,61 @@
             });
         }
 
-        foreach (var log in resultado.Items)
-        {
+        // Without `agrupar` the index is part of the key, so every entry is a group of its own. The
+        // sort is stable, so those groups keep the order in which Graylog returned them.
+        var grupos = resultado.Items
+            .Select((log, indice) => new
+            {
+                Log = log,
+                Indice = agrupar ? 0 : indice,
+                Mensaje = Recortar(log.Mensaje, 280)
+            })
+            .GroupBy(x => new { x.Indice, x.Log.Nivel, x.Log.Producto, x.Mensaje }, x => x.Log)
+            .OrderByDescending(g => g.Count())
+            .Take(maxLineas);
+
+        // Counts entries, not lines: a line marked ×12 adds 12.
+        var mostrados = 0;
+        foreach (var grupo in grupos)
+        {
+            var cantidad = grupo.Count();
+            mostrados += cantidad;
+
             sb.Append("- [")
-                .Append(log.Timestamp.ToString("dd/MM HH:mm:ss", cultura))
-                .Append("] ")
-                .Append(log.Nivel).Append(" · ").Append(log.Producto);
-            if (!string.IsNullOrWhiteSpace(log.Usuario))
-            {
-                sb.Append(" · ").Append(log.Usuario);
-            }
-            sb.Append(": ").Append(Recortar(log.Mensaje, 280)).Append('\n');
-        }
-
-        // If Total is 75 and 30 items are shown, this writes "(45 más no listados.)". The same
-        // condition is passed as the last ToolResult.Ok argument.
-        if (resultado.Total > resultado.Items.Count)
+                .Append(grupo.Min(log => log.Timestamp).ToString("dd/MM HH:mm:ss", cultura));
+            if (cantidad > 1)
+            {
+                sb.Append(" a ")
+                    .Append(grupo.Max(log => log.Timestamp).ToString("dd/MM HH:mm:ss", cultura));
+            }
+            sb.Append("] ")
+                .Append(grupo.Key.Nivel).Append(" · ").Append(grupo.Key.Producto);
+            if (cantidad > 1)
+            {
+                sb.Append(" · ×").Append(cantidad);
+            }
+
+            var usuarios = grupo.Select(log => log.Usuario)
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .Distinct()
+                .ToList();
+            if (usuarios.Count == 1)
+            {
+                sb.Append(" · ").Append(usuarios[0]);
+            }
+            else if (usuarios.Count > 1)
+            {
+                sb.Append(" · ").Append(usuarios.Count).Append(" usuarios");
+            }
+            sb.Append(": ").Append(grupo.Key.Mensaje).Append('\n');
+        }
+
+        // If Total is 75 and the lines cover 30 entries, this writes "(45 más no listados.)". The
+        // same condition is passed as the last ToolResult.Ok argument.
+        if (resultado.Total > mostrados)
         {
             sb.Append("(")
-                .Append(resultado.Total - resultado.Items.Count)
+                .Append(resultado.Total - mostrados)
                 .Append(" más no listados.)\n");
         }
 
@@ -202,9 +249,9 @@
             {
                 ["cliente"] = cliente,
                 ["total"] = resultado.Total,
-                ["mostrados"] = resultado.Items.Count
+                ["mostrados"] = mostrados
             },
-            resultado.Total > resultado.Items.Count);
+            resultado.Total > mostrados);
     }
 
     /// <summary>
@@ -279,4 +326,22 @@
         }
         return texto[..max] + "…";
     }
+
+    /// <summary>
+    /// Accepts a JSON true or the text "true" in any casing. An absent or unrecognized value means
+    /// the plain list, one line per entry.
+    /// </summary>
+    private static bool PideAgrupar(JsonElement arguments)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object
+            || !arguments.TryGetProperty("agrupar", out var valor))
+        {
+            return false;
+        }
+
+        return valor.ValueKind == JsonValueKind.True
+            || (valor.ValueKind == JsonValueKind.String
+                && bool.TryParse(valor.GetString(), out var pedido)
+                && pedido);
+    }
 }
